The code that switches off every winning-slot highlight on the prize wheel is written out twice, once for when the wheel wakes and once for when a spin begins. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Awake and BtnEvent both carry the same block: check that theR_Show has entries, walk it by index, skip null entries, and call SetActive(false) on the rest. The only differences are indentation and a stray space inside one pair of parentheses. Nothing ties the copies together, so a later change to how highlights are cleared could easily land in one and miss the other. The wheel would then start up in one state and begin a spin in another.

I want a single private method, HideHighlights, that holds the loop, with both places calling it. Having Awake call BtnEvent instead is no option, because BtnEvent also clears canClick and starts a spin. I keep the body exactly as it stands, including the Count check, which is redundant in front of a for loop but harmless; leaving it makes it plain that this is a move and not a rewrite. The method stays private since only this class needs it.

Order matters at both call sites. In Awake the highlights go off before the slot container's angle is set, and in BtnEvent they go off inside the canClick check, just before canClick becomes false. The calls sit at those same points, so a press during a running spin still leaves the highlights alone. Callers that start spins through ToStart with a callback or a Lua target need no change, because no public signature moves.

Take theR_Show with three entries where the middle one is null: today both loops deactivate entries 0 and 2 and skip entry 1, and the shared method does the same from either place. With an empty list, nothing happens before or after. A test should pin down both paths: highlights that are active beforehand are all inactive once Awake has run, and a highlight switched on afterwards is inactive again as soon as a new spin is accepted, with a null entry in the list causing no exception.

@@ -39,7 +39,11 @@
     string LuaName = string.Empty;
     string LuaFunName = string.Empty;
     object[] theX = new object[3];
-    void Awake()
+
+    /// <summary>
+    /// Switches off every slot highlight; empty entries in theR_Show are skipped.
+    /// </summary>
+    private void HideHighlights()
     {
         if (theR_Show.Count > 0)
         {
@@ -51,6 +55,11 @@
                 }
             }
         }
+    }
+
+    void Awake()
+    {
+        HideHighlights();
         // This turns the slot container back by half a slot; with 8 slots, 360 / 8 / 2 gives -22.5
         // degrees.
         theRListCont.transform.localEulerAngles = new Vector3(0, 0, -360f / theRList.Count / 2f);
@@ -91,16 +100,7 @@
     {
         if (canClick)
         {
-            if (theR_Show.Count > 0)
-            {
-                for (int i = 0; i < theR_Show.Count; i++)
-                {
-                    if (theR_Show[i] != null)
-                    {
-                        theR_Show[i].SetActive(false);
-                    }
-                }
-            }
+            HideHighlights();
             canClick = false;
             if (zheZhao != null)
             {
